After a crew level reset, the response always holds a crew object, so a caller cannot tell crew data the server sent from the blank object the response starts with. Let callers check whether a reply really delivered the crew, so a blank one is not stored as the result.

The response starts with a new SvUserCrewData in crew, so the field is non-null before any parsing happens. ParseResponse then drives the helper's enumerator until MoveNext returns false, or hands an exception to SetException and stops. Neither path records whether the reply had any crew data in it, and testing crew against null says nothing. The confirm dialog passes crewResponse.crew straight to UserDataManager.UpdateCrew, so a blank object there would matter.

I want the response to state this itself, through a read-only crewReceived property. Making crew null until it is parsed would also carry the signal, but it would break callers that rely on the object being there, and the helper takes the field by ref and may expect an instance. Judging by a zero user_crew_id would be a guess about what the server sends. The helper reads the entry under the key "crew", so looking for a non-null value under that key is the direct test.

I take that reading before the helper is created, because the helper probably only reads the dictionary but I would rather not depend on it. The result is published only when MoveNext returns false, so a parse that throws halfway leaves crewReceived false even though the key was present. The lookup sits outside the try, so it must not throw: a null dictionary simply counts as no crew and still reaches the helper as it does today. Nothing about crew, the yielded values or the exception handling changes, and existing callers keep working without consulting the property.

With a dictionary that maps "crew" to a valid entry, parsing finishes today with no sign that data arrived; afterwards crewReceived is true. With an empty dictionary, or one mapping "crew" to null, crew is non-null as constructed unless the helper replaces it, and crewReceived is false if parsing completes. Tests should pin those cases, plus one where the helper throws on a malformed entry, and should check that the property is still false before the enumerator has run to its end.

@@ -82,7 +82,15 @@
 
 
 	/// <summary>
+	/// True once parsing has finished without an exception and the reply held a non-null "crew" entry.
+	/// While it is false, crew may still be the blank object made by the constructor.
+	/// </summary>
+	public bool crewReceived { get; private set; }
+
+
+	/// <summary>
 	/// crew starts as a new SvUserCrewData, so it is not null even before parsing.
+	/// Check crewReceived to tell whether the server sent it.
 	/// </summary>
 	public GameResetUserCrewResponse()
 	{
@@ -102,6 +110,13 @@
 	{
 
 
+		// Looked up before the helper runs, but published only when parsing completes.
+		// This is outside the try below, so a null dictionary must not throw here.
+		object crewValue;
+		bool crewSent = dictionary != null
+			&& dictionary.TryGetValue("crew", out crewValue)
+			&& crewValue != null;
+
 		// C# will not compile yield return inside a try that has a catch, so only the MoveNext
 		// call is wrapped; an exception goes to SetException and stops parsing.
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_GameResetUserCrewResponse(dictionary, this);
@@ -111,6 +126,7 @@
 			{
 				if ( !enumerator.MoveNext() )
 				{
+					this.crewReceived = crewSent;
 					break;
 				}
 			}
